Groups in a graph document cannot have a start state of their own. An entry point inside a group displaces the document's entry point, so the top-level machine starts in the wrong place or nowhere, while the group reports no start and keeps the marker as an ordinary state. Edges stored in a group's own graph are lost entirely.

Each level should start from its own entry point and leave that marker out of its states. Transitions should be read wherever their edges are stored. A document whose only entry point sits in a group should report an empty top-level start.

The converter already recurses: a group node's nested graph goes through CreateHsmData and becomes an HsmData inside the StateData. What does not recurse is the notion of an entry point. There is one _enterPointId field, and CreateNode writes to it for every node marked as an entry, at any depth. The last one read wins, and Convert then treats it as the entry of the whole document.

The second half of the problem is where edges come from. Both GetLines and SetStartNode read _graph.Elements(EdgeName), which yields only direct children of the top-level graph. A nested graph that holds edges between its own states has them ignored without any error. The states appear in the result, but the transitions between them do not.

A small document shows both. Say the top graph has n0 as entry, n1, and a group n2, with an edge from n0 to n1. Inside n2 sit n2::n0 as entry and n2::n1, with an edge between them stored in the nested graph. Today the field first takes n0 and then n2::n0. SetStartNode searches the top-level edges for a source of n2::n0, finds none and returns an empty string. RemoveEnterPoint searches the top-level list for n2::n0, finds nothing, and n0 stays behind as if it were a real state.

If the same inner edge is stored in the top-level graph instead, the result is wrong in a different way: the top-level EnterNode becomes n2::n1, a state inside the group, although n0 clearly points to n1. In both variants the converter never assigns EnterNode on the group's HsmData, and the entry marker remains among the group's nodes.

The fix that follows the shape of the code is to make the entry point a matter of the level being built. CreateHsmData is the one place that sees exactly the nodes of one graph, so it keeps a local enterPointId, fills it while looping, and afterwards sets EnterNode and drops the marker from that level's list. Since recursion goes through the same method, groups get this for free. For the first example the top level yields EnterNode n1 with nodes n1 and n2, and the group yields EnterNode n2::n1 with the single node n2::n1.

I considered keeping the field and saving and restoring it around the recursive call. That would work, but it keeps state on the instance that only has meaning during one call, and the next person to touch the recursion would have to remember the dance. With the id local and the edges passed as an argument, neither _enterPointId nor _graph has a reason to exist, and nothing carries over from one document to the next. The reset to null in Convert goes away for the same reason.

For edges, the simplest option is to have each level read the edges of its own graph. That is not enough, because documents that store a nested state's edges in the top-level graph work today and must go on working. So I gather the edges of all levels once, before any node is built, and index them by source id with ToLookup. A state then finds its edges regardless of which graph holds them, and GetLines becomes a plain loop over edges[id].

Order needs care here. Descendants walks in document order, and a nested graph may come before the top-level edges that follow its group node. A state with edges in both places would then see the nested ones first, and the position of a transition may well matter to whatever evaluates it. CollectEdges therefore puts the top-level edges first and appends the nested ones. The transitions a state gets today keep their relative order, and newly found ones come after them. The same rule keeps the first outgoing edge of a top-level entry point what it is now whenever that edge lives in the top graph.

Some edge cases follow from the present rules, and I keep them. If one graph marks two nodes as entries, the last one still wins and only that one is dropped. An entry without an outgoing edge gives an empty string. If a group has no entry point, its EnterNode is left untouched, so such groups come out as they do now. The top level has always received a string, so Convert fills in an empty one when CreateHsmData has not set anything.

One result changes on purpose. When the only entry point sits inside a group and its edge is stored in the top graph, the top-level EnterNode is today the target of that edge. From now on it is empty, and the group carries the start instead. I thought about a fallback that keeps the old value, but it would make the top level claim a start state that belongs to another level, which is exactly the confusion being removed.

There is a matching effect on malformed input. The source attribute is read with .Value directly, as GetLines does today, so an edge without a source fails with a null reference. Nested edges were never looked at and now are, so a nested edge lacking its source fails the same way a top-level one does. I prefer that to silently dropping a transition, and it needs no separate rule.

For callers the surface is the same. The bootstrap installer binds the converter by its type, and the constructor and both Convert overloads keep their signatures. What still has to be checked is how the runtime consumes a nested HsmData: it probably reads EnterNode on groups already, since the type is the same, but code that relied on finding the entry marker among a group's nodes would notice its absence.

Looking edges up by source also means the edge list is no longer scanned once per state. That is a pleasant side effect on large documents, not the motive. The lookup is built eagerly, so every edge's source attribute is read once up front, and the nodes and entry points at every depth share the same index.

A test should pin the first example exactly: top-level EnterNode n1, n0 gone, group EnterNode n2::n1, n2::n0 gone. A second case should move the inner edge to the top graph and expect the same result. Others worth having are an inner transition stored in the nested graph showing up on its source state, a state with edges at both levels listing the top-level one first, a document whose sole entry is in a group giving an empty top-level start, and two different documents converted in a row by one instance.

@@ -1,10 +1,10 @@
 /*
  * Turns a graph document into HsmData. Each node that is not a meta state becomes a StateData, and
- * group nodes recurse into their nested graph. Each node takes its outgoing edges from the
- * top-level graph as transitions, and HsmUtility parses labels and edge texts. The entry point
- * node is found along the way; the target of its first outgoing edge becomes EnterNode, and the
- * node is then dropped from the top-level list. The root graph and entry id live in fields that
- * each Convert call overwrites.
+ * group nodes recurse into their nested graph. The edges of all levels are collected before any
+ * node is built; each node takes the ones leaving it as transitions, and HsmUtility parses labels
+ * and edge texts. Every graph, nested ones included, has its own entry point: the target of the
+ * entry node's first outgoing edge becomes EnterNode of that level, and the entry node is then
+ * dropped from the list of that level. No state is kept between Convert calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,6 @@
     {
         private readonly XmlNames _xmlNames;
         private readonly IGraphMetaDataInjector _metaDataInjector;
-        
-        private string _enterPointId;
-        
-        private XElement _graph;
 
         public XmlToHsmDataConvertor(XmlNames xmlNames, IGraphMetaDataInjector metaDataInjector)
         {
@@ -38,40 +34,71 @@
         }
 
         /// <summary>
-        /// Order matters: CreateHsmData records the entry id while building nodes, SetStartNode
-        /// then reads it, and the entry node is removed last. _graph must be set first, because
-        /// GetLines reads it for nested nodes too.
+        /// Order matters: the edges of every level are collected first, because nodes and entry
+        /// points at any depth look theirs up while the graphs are being built.
         /// </summary>
         public HsmData Convert(XElement root)
         {
-            _graph = root.Element(_xmlNames.GraphName);
-            // A document without an entry point must not take the previous document's one.
-            _enterPointId = null;
-            var stateMachine = CreateHsmData(_graph);
+            var graph = root.Element(_xmlNames.GraphName);
+            var edges = CollectEdges(graph);
+            var stateMachine = CreateHsmData(graph, edges);
             var schemeName = root.Attribute(_xmlNames.SchemeName)?.Value;
             stateMachine.Name = schemeName;
-            stateMachine.EnterNode = SetStartNode();
+            // The top level always reports a start node, an empty one when it has no entry point
+            // of its own. Entry points inside groups do not count here.
+            stateMachine.EnterNode ??= string.Empty;
             stateMachine.EntryNodePosition = GetEntryNodePosition(root);
-            RemoveEnterPoint(stateMachine);
             return stateMachine;
         }
 
-        private HsmData CreateHsmData(XElement parentElement)
+        /// <summary>
+        /// Indexes the edges of all levels by source id. An edge between nested states may be
+        /// stored in the top-level graph or in the group's own one. Top-level edges come first,
+        /// so nested ones never get ahead of them in a node's transitions.
+        /// </summary>
+        private ILookup<string, XElement> CollectEdges(XElement graph)
+        {
+            var topLevelEdges = graph.Elements(_xmlNames.EdgeName);
+            var nestedEdges = graph.Descendants(_xmlNames.EdgeName)
+                .Where(edge => edge.Parent != graph);
+
+            return topLevelEdges
+                .Concat(nestedEdges)
+                .ToLookup(edge => edge.Attribute(_xmlNames.FromNodeName).Value);
+        }
+
+        private HsmData CreateHsmData(XElement parentElement, ILookup<string, XElement> edges)
         {
             var stateMachine = new HsmData();
             var nodes = new List<StateData>();
+            string enterPointId = null;
             // Nodes the injector reports as meta states are skipped here and at every nested
             // level.
             foreach (var state in parentElement.Elements(_xmlNames.StateName).Where(state => !_metaDataInjector.IsMetaState(state)))
             {
-                nodes.Add(CreateNode(state));
+                nodes.Add(CreateNode(state, edges));
+
+                // Only nodes of this very graph are looked at. If several are marked as an
+                // entry, the last one wins.
+                if (IsEnterPoint(state))
+                {
+                    enterPointId = state.Attribute(_xmlNames.StateIdName)?.Value;
+                }
             }
 
             stateMachine.Nodes = nodes;
+
+            // Without an entry point EnterNode is left as HsmData creates it.
+            if (enterPointId != null)
+            {
+                stateMachine.EnterNode = GetEnterNode(enterPointId, edges);
+                RemoveEnterPoint(stateMachine, enterPointId);
+            }
+
             return stateMachine;
         }
 
-        private StateData CreateNode(XElement xElement)
+        private StateData CreateNode(XElement xElement, ILookup<string, XElement> edges)
         {
             var isGroupNode = IsGroupNode(xElement);
             
@@ -81,33 +108,25 @@
             var (label, innerCommand) = 
                 GetLabels(xElement, name);
 
-            // Any node marked as an entry, nested ones included, overwrites the id, so the last
-            // one read wins.
-            if (IsEnterPoint(xElement))
-            {
-                _enterPointId = id;
-            }
-            
             HsmData state = null;
             if (isGroupNode)
             {
                 var graph = xElement.Element(_xmlNames.GraphName);
-                state = CreateHsmData(graph);
-            }
-
-            // Edges come from the top-level graph even for nested states, matched by source id.
-            var transitions = GetLines(id);
+                state = CreateHsmData(graph, edges);
+            }
+
+            // Edges are matched by source id, whichever graph they are stored in.
+            var transitions = GetLines(id, edges);
             var commands = HsmUtility.ParseCommands(innerCommand);
             var metaData = HsmUtility.ParseMetaData(xElement, _xmlNames);
             return new StateData(id, label, commands, transitions, metaData, state);
         }
 
-        private List<TransitionData> GetLines(string id)
+        private List<TransitionData> GetLines(string id, ILookup<string, XElement> edges)
         {
             var transitions = new List<TransitionData>();
             
-            foreach (var line in _graph.Elements(_xmlNames.EdgeName).Where(element => 
-                         element.Attribute(_xmlNames.FromNodeName).Value == id))
+            foreach (var line in edges[id])
             {
                 var fromNode = line.Attribute(_xmlNames.FromNodeName).Value;
                 var toNode = line.Attribute(_xmlNames.ToNodeName).Value;
@@ -137,14 +156,12 @@
             return (label, innerCommand);
         }
 
-        private string SetStartNode()
+        private string GetEnterNode(string enterPointId, ILookup<string, XElement> edges)
         {
             // Returns the target of the first edge leaving the entry point, or an empty string
             // when there is none.
-            return _graph
-                ?.Elements(_xmlNames.EdgeName)
-                ?.Where(element => element.Attribute(_xmlNames.FromNodeName)?.Value == _enterPointId)
-                ?.FirstOrDefault()
+            return edges[enterPointId]
+                .FirstOrDefault()
                 ?.Attribute(_xmlNames.ToNodeName)?.Value ?? string.Empty;
         }
 
@@ -164,12 +181,12 @@
         }
         
         
-        private void RemoveEnterPoint(HsmData stateMachine)
-        {
-            // Only the top-level list is searched, so an entry point inside a group stays in its
-            // group.
+        private void RemoveEnterPoint(HsmData stateMachine, string enterPointId)
+        {
+            // Only the list of the given level is searched; each nested level removes its own
+            // entry point while it is being built.
             var enterPointIndex =
-                stateMachine.Nodes.FindIndex(node => node.ID == _enterPointId);
+                stateMachine.Nodes.FindIndex(node => node.ID == enterPointId);
 
             if (enterPointIndex != -1)
             {
